The trace-the-line game handles its Up, Mid and Down groups with three near-identical blocks, each switching off a checkpoint, counting it and hiding the group's visuals on completion. The optional Mid group is tested in several spots, so working out which guide line and drag effect belong to Down means reading them all. The pointer raycast and the hiding of all drag effects are also written out twice. Please state each of these steps once, so a change to group behaviour cannot miss a group. Gameplay, inspector fields and the public methods must stay exactly as they are.

ClickCheck repeats one procedure three times. For the Up, Down and Mid arrays it walks the array, compares each entry with the object under the pointer, switches the matching checkpoint off, hides guideHand and increments that group's counter. When the counter equals the array length, it shows dialog[rand] and hides the group's success line, guide line and drag effect. The only real inputs are the array, the counter, the success line and an index, yet all of the surrounding steps are spelled out each time.

The cost is upkeep, not a fault I can point to on screen. Anyone who wants to change what happens when a checkpoint is counted has to find three places and keep them aligned. The blocks also differ in small ways that are easy to miss. Mid turns on dragEff[1] when one of its checkpoints is hit, and Down chooses between two index pairs. Among so many identical lines, those deliberate differences look like slips.

The test for an optional Mid group makes this harder to follow. CheckColliderMid.Length != 0 is asked once to decide which effect a hit turns on, again inside Down's completion branch, and a third time around the Mid loop. The first two answers express the same rule: Down owns slot 2 when Mid exists and slot 1 when it does not. The third is redundant, because a loop over an empty array does nothing anyway.

I want one private method, CountCheckpoint, that takes the array, the counter, the success line, the slot index and a flag saying whether a hit shows the drag effect. In every group guideLine and dragEff use the same number: 0 for Up, 1 for Mid, and 2 or 1 for Down. One index therefore covers both arrays, and the call sites read as a short table of what belongs to which group.

The counter goes in by ref and not as a return value. Today the field is incremented before any of the completion objects are touched. If a dialog or line were unassigned in the inspector and the access threw, the count would already be stored. Returning the new value would lose that increment in such a case, because the assignment would never happen. With ref the field changes at the same moment as now, so even a badly wired scene behaves the same.

The flag exists only for Mid. I could light dragEff[1] before the call, but that needs a separate search to learn whether the hit belongs to Mid at all, which brings back part of the duplication. I could also light it after the call, but then the last Mid checkpoint would hide the effect and immediately show it again. Keeping the switch inside the match, ahead of the count, preserves the present order: on, then off if the group has just completed.

For Down I compute hasMid and downIdx once. The choice of which effect a hit turns on then becomes one condition: with a Mid group any hit lights the slot, and without one only a hit on Plane2 does. Because downIdx is 2 in the first case and 1 in the second, the same value serves the later call. The existing comment about this rule still describes it correctly, so it stays beside those lines.

Take a layout with five Up checkpoints and cntUp at 4, where the pointer reaches the remaining one. The present loop switches it off, hides guideHand and makes cntUp 5. It then finds 5 equal to the length, shows dialog[rand], and hides SuccessLineUp, guideLine[0] and dragEff[0]. CountCheckpoint with index 0 and a false flag does the same things in the same order. If cntUp had been 3, both would stop at 4 with no dialog.

Now take a scene with an empty Mid array, three Down checkpoints and cntDown at 2. Hitting the last one, which I assume is not named Plane2, turns no effect on at that moment. Today the else branch hides guideLine[1] and dragEff[1]. With the new lines hasMid is false and downIdx is 1, so those same two objects are hidden. The Mid call that follows finds nothing to walk, and cntMid stays 0.

With two Mid checkpoints and cntMid at 1, the hit first lights dragEff[2], as any hit does when Mid exists. The Down call finds no match, assuming a checkpoint belongs to one group only. The Mid call lights dragEff[1], raises cntMid to 2 and then hides SuccessLineMid, guideLine[1] and dragEff[1]. The present code ends in the same state. I keep the order Up, Down, Mid, so a checkpoint placed in two arrays by mistake would still be counted the same way.

The comparison inside the helper uses hitObj in place of hit.transform.gameObject. ClickCheck assigns hitObj from exactly that expression as soon as the ray hits, before any group is looked at, so both name the same object. I also leave the loop running after a match instead of breaking out. If an array listed one checkpoint twice, today's code would count it twice, and an early exit would leave that group short of its length.

Two smaller repeats belong to the same tidy-up. The ray from cam through Input.mousePosition, with a reach of 100, is built both in ClickCheck and in DragMove, and the reach should not be able to drift between them. CastPointer does this and still fills the ray and hit fields. The loop that switches every dragEff entry off appears on button release and again just after ActionStart is sent, so HideDragEff covers both. I leave the loop that moves the effects alone, since it does something different.

All three helpers stay private, and the public virtual methods keep their names and signatures, so scripts that derive from this class or call into it should be unaffected. The serialized fields do not change either, which matters because scene wiring depends on their names. I also leave the per-frame Random.Range(0,3) where it is: drawing only on completion would look neater, but it would change how many values are taken from Unity's shared random sequence.

A play mode test should pin down two layouts, one with a Mid group and one without. In each it should complete the groups one at a time and check which guideLine and dragEff entries are inactive after every last checkpoint, with particular attention to Down using slot 2 or slot 1. It should also check that a Mid hit short of completion leaves dragEff[1] on, and that releasing the button switches every effect off. Simulating the pointer probably needs a small input harness, so playing both layouts by hand is the practical minimum.

@@ -73,74 +73,25 @@
 		// the value drawn in the frame a group completes picks that group's dialog.
 		rand = Random.Range(0,3);
 				if (Input.GetMouseButton(0)) {
-					ray = cam.ScreenPointToRay(Input.mousePosition);
-					if (Physics.Raycast (ray, out hit, 100)) {
+					if (CastPointer ()) {
 						hitObj = hit.transform.gameObject;
 						bDragState = true;
 						
 						if(hit.transform.name == "Plane")
 							dragEff[0].SetActive(true);
 						
-						for (int j = 0; j < CheckColliderUp.Length; j++) {
-							// A deactivated checkpoint is no longer hit by Physics.Raycast, so
-							// each one adds to its count only once; e.g. with five Up colliders,
-							// the dialog shows on the fifth distinct one passed over.
-							if (hit.transform.gameObject == CheckColliderUp [j]) {
-								CheckColliderUp [j].SetActive (false);
-								guideHand.SetActive(false);
-								cntUp++;
-								if (cntUp == CheckColliderUp.Length) {
-									dialog[rand].SetActive(true);
-									SuccessLineUp.SetActive (false);
-									guideLine[0].SetActive(false);
-									dragEff[0].SetActive(false);
-								}
-							}
-						}
+						CountCheckpoint(CheckColliderUp, ref cntUp, SuccessLineUp, 0, false);
 						// With a Mid group, any hit turns on dragEff[2]. Without one, only a hit
 						// on the object named Plane2 turns on dragEff[1], and guideLine[1] and
 						// dragEff[1] belong to the Down group instead of guideLine[2] and
 						// dragEff[2].
-						if(CheckColliderMid.Length != 0){
-							dragEff[2].SetActive(true);
-						}else{
-						if(hit.transform.name == "Plane2")
-							dragEff[1].SetActive(true);
-						}
-						for (int j = 0; j < CheckColliderDown.Length; j++) {
-							if (hit.transform.gameObject == CheckColliderDown [j]) {
-								CheckColliderDown [j].SetActive (false);
-								guideHand.SetActive(false);
-								cntDown++;
-								if (cntDown == CheckColliderDown.Length) {
-									dialog[rand].SetActive(true);
-									SuccessLineDown.SetActive (false);
-									if(CheckColliderMid.Length != 0){
-										guideLine [2].SetActive (false);
-										dragEff[2].SetActive(false);
-									}else{
-										guideLine [1].SetActive (false);
-										dragEff[1].SetActive(false);
-									}
-								}
-							}
-						}
-						if(CheckColliderMid.Length != 0){
-							for (int j = 0; j < CheckColliderMid.Length; j++) {
-								if (hit.transform.gameObject == CheckColliderMid [j]) {
-									dragEff[1].SetActive(true);
-									CheckColliderMid [j].SetActive (false);
-									guideHand.SetActive(false);
-									cntMid++;
-									if (cntMid == CheckColliderMid.Length) {
-										dialog[rand].SetActive(true);
-										SuccessLineMid.SetActive (false);
-										guideLine [1].SetActive (false);
-										dragEff[1].SetActive(false);
-									}
-								}
-							}
-						}
+						bool hasMid = CheckColliderMid.Length != 0;
+						int downIdx = hasMid ? 2 : 1;
+						if(hasMid || hit.transform.name == "Plane2")
+							dragEff[downIdx].SetActive(true);
+						CountCheckpoint(CheckColliderDown, ref cntDown, SuccessLineDown, downIdx, false);
+						// Does nothing when there is no Mid group.
+						CountCheckpoint(CheckColliderMid, ref cntMid, SuccessLineMid, 1, true);
 						}
 						
 					}
@@ -148,8 +99,7 @@
 				// DragMove still runs each frame afterwards but does nothing while bDragState is
 				// false.
 				if(Input.GetMouseButtonUp(0)){
-					for(int i=0 ;i<dragEff.Length ; i++)
-						dragEff[i].SetActive(false);
+					HideDragEff();
 					
 					if(hitObj != null) bDragState = false;
 				}
@@ -163,8 +113,7 @@
 	
 	public virtual  void  DragMove (){
 		if(bDragState){
-			ray = cam.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast (ray, out hit, 100)) {
+			if (CastPointer ()) {
 				
 				curScreenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.5f);
 				curPos = cam.ScreenToWorldPoint(curScreenPos);
@@ -178,12 +127,45 @@
 				
 				SuccessAction.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 				
-				for(int i=0 ;i<dragEff.Length ; i++)
-					dragEff[i].SetActive(false);
+				HideDragEff();
 				
 				bStart = false;
 			}			
 		}
 	}
 	public virtual void Main(){}
+
+	// Casts a ray from cam through the pointer and leaves the result in hit.
+	bool CastPointer (){
+		ray = cam.ScreenPointToRay(Input.mousePosition);
+		return Physics.Raycast (ray, out hit, 100);
+	}
+
+	// Switches off and counts the checkpoint of one group that the pointer is over. idx is the
+	// group's place in both guideLine and dragEff; showEff turns that drag effect on at each hit.
+	void CountCheckpoint (GameObject[] checkers, ref int cnt, GameObject successLine, int idx, bool showEff){
+		for (int j = 0; j < checkers.Length; j++) {
+			// A deactivated checkpoint is no longer hit by Physics.Raycast, so each one adds to
+			// its count only once; e.g. with five colliders in the group, the dialog shows on
+			// the fifth distinct one passed over.
+			if (hitObj == checkers [j]) {
+				if (showEff)
+					dragEff[idx].SetActive(true);
+				checkers [j].SetActive (false);
+				guideHand.SetActive(false);
+				cnt++;
+				if (cnt == checkers.Length) {
+					dialog[rand].SetActive(true);
+					successLine.SetActive (false);
+					guideLine[idx].SetActive(false);
+					dragEff[idx].SetActive(false);
+				}
+			}
+		}
+	}
+
+	void HideDragEff (){
+		for(int i=0 ;i<dragEff.Length ; i++)
+			dragEff[i].SetActive(false);
+	}
 }
